EventManager's Init repeats one RegisterEvent call for each of its twenty-two events, and every line spells the registration name out by hand. Each name is supposed to be the field name without the leading m_, but nothing ties the two together. A field can be renamed while its string quietly keeps the old name, and adding an event takes two separate matching edits. The registration should be driven by a single list of names per channel, with each field found from its name. Registration names, channels and order must stay exactly as they are today.

Init consists of twenty-two nearly identical statements. Each one calls RegisterEvent on one static G_Engine.G_Event field, passes either G_Engine.G_EventChannel.Global or G_Engine.G_EventChannel.Logic, and passes a string literal that matches the field name with m_ removed. The comments already admit the weak point. The strings are typed by hand, renaming a field means editing its string too, and a new field needs its own matching RegisterEvent line. The Disonnect comment shows how fragile this is: the string has to copy a misspelling in the field name, and only a comment says so.

There are two kinds of duplication here. One is the call shape, repeated twenty-two times with only the field, channel and string changing. The other is more harmful: each name is written twice, once as an identifier and once as a literal, and the compiler checks only the identifier. If someone renames m_NetRecEventForFeed and updates the field reference in Init but not the literal, the event is still registered under the old name and nothing reports it.

I want each name written once and the field derived from it. I'll keep two ordered string arrays, s_GlobalEventNames and s_LogicEventNames, holding the registration names exactly as they are passed today. A private static helper, RegisterChannel, takes a channel and one of these arrays. For each name it looks up the public static field "m_" + name on EventManager through System.Reflection, reads its current value, and calls RegisterEvent(_channel, name) on it. Init then makes two calls, Global first and then Logic, which keeps the current registration order. The order may matter to the G_Engine event system, so I don't want to change it.

The code suggests a few other approaches. I could build a table of event/name pairs inside Init, which removes the repeated call but still writes each name twice. I could use nameof on each field and strip the prefix, but that relies on a compiler feature the file does not use yet, and I'd rather not depend on the language version of the project. I could also list every static G_Event field by reflection and infer the channel from a GlobalEvent_ prefix. That removes the lists entirely, but the order of GetFields is not guaranteed, and it would register any future field automatically whether or not that was intended. Explicit name lists keep order and intent visible.

The field is read when Init runs, not captured in a static array. So if anything assigns a different object to a field before Init, that object is the one registered, just as with the direct references today. A name with no matching field returns null from GetField. In that case I log a Debug.LogError naming the missing field and move on to the next name. This case cannot happen with the current lists, because every name matches its field. The trade-off is that a rename now shows up at Init time instead of at compile time. I accept that, because today a stale string is never reported at all. Calling Init a second time repeats registration on the same shared objects, exactly as before, so the Init summary stays true.

Here is an example. Today the Disonnect line registers m_NetRecEventForOnServerDisonnect on Logic as "NetRecEventForOnServerDisonnect". With the new code, "NetRecEventForOnServerDisonnect" sits in s_LogicEventNames. RegisterChannel looks up m_NetRecEventForOnServerDisonnect, finds the same static object, and registers it on Logic under the same string. For "GlobalEvent_ChangeLanguage" the lookup finds m_GlobalEvent_ChangeLanguage, which is registered on Global as "GlobalEvent_ChangeLanguage", again the same as today.

Now suppose the field is renamed to m_NetRecEventForOnServerDisconnect and the list is not touched. Today the old Init line would fail to compile until the reference is fixed, and then the stale literal would pass silently. With the new code the build succeeds, and Init logs "EventManager: no event field m_NetRecEventForOnServerDisonnect" instead of quietly registering under a name that no longer matches the field.

Callers only touch the public static fields and the public Init. One manager creates an EventManager and calls Init, and UI code and a test subscribe to callbacks on fields such as m_NetRecEventForRegister and m_GlobalEvent_ChangeLanguage. None of the field names or types change, and ReceiveEvent is untouched, so every caller compiles and sees the same objects. The new arrays and helper are private. Reflection on public static fields should be safe under Unity's code stripping, because those fields are probably kept alive by the direct references elsewhere. That still has to be checked on an IL2CPP build. The comments need updating in a few places: the class header, which says Init itself calls RegisterEvent; the Logic-field summary, which mentions a matching RegisterEvent line; and the Init comments about hand-typed strings. The Disonnect note moves to the list entry it describes.

A test should pin down that after Init every field is registered under its field name without m_, on the same channel as before, and in the same order: the two Global events first, then the twenty Logic events in declaration order. It should also check that raising m_NetRecEventForRegister by its registered name still reaches a subscribed callback. A second test could check that the two name lists together contain exactly one entry for every public static G_Event field on EventManager. That turns a forgotten list entry or a stale name into a test failure rather than a runtime log.

@@ -2,10 +2,11 @@
  * Holds one shared G_Engine.G_Event object per application event and, in Init, registers each
  * under a channel and a string name. The objects are static, so they exist as soon as the class is
  * first touched and any code can reach them without an EventManager instance. Only Init, an
- * instance method, calls RegisterEvent on them. Two events go on the Global channel and the other
- * twenty on the Logic channel, and each registration name is its field name with the leading m_
- * removed.
+ * instance method, has RegisterEvent called on them. Two events go on the Global channel and the
+ * other twenty on the Logic channel, and each registration name is its field name with the leading
+ * m_ removed. The names are listed once per channel and each field is found from its name.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class EventManager
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// All twenty of these are registered in Init on the Logic channel. A new field added here also
-    /// needs a matching RegisterEvent line in Init, or its object is never registered.
+    /// needs its name, without m_, in s_LogicEventNames, or its object is never registered.
     /// </summary>
     public static G_Engine.G_Event m_NetRecEventForRegister = new G_Engine.G_Event();
     public static G_Engine.G_Event m_NetRecEventForGetVerificationCode = new G_Engine.G_Event();
@@ -42,6 +43,39 @@
     public static G_Engine.G_Event m_NetRecEventForSell = new G_Engine.G_Event();
     public static G_Engine.G_Event m_NetRecEventForStore = new G_Engine.G_Event();
 
+    // Registration names in registration order. Each is the name of a field above without m_, and
+    // Init finds the field through it, so every name is written only here.
+    private static readonly string[] s_GlobalEventNames =
+    {
+        "GlobalEvent_ChangeLanguage",
+        "GlobalEvent_ConnectWaitingEnd",
+    };
+
+    private static readonly string[] s_LogicEventNames =
+    {
+        "NetRecEventForRegister",
+        "NetRecEventForGetVerificationCode",
+        "NetRecEventForLogin",
+        "NetRecEventForUpdatePets",
+        "NetRecEventForUpdateEggs",
+        "NetRecEventForUpdateGoods",
+        "NetRecEventForUpdateCoins",
+        "NetRecEventForBrood",
+        "NetRecEventForBuyGoods",
+        "NetRecEventForUpdateFeedTimes",
+        "NetRecEventForGetFreeFeedTimeLeft",
+        "NetRecEventForUpdateGoodsAmount",
+        "NetRecEventForShowTips",
+        "NetRecEventForDisconnectConnect",
+        // Keeps the field's spelling, Disonnect, because the field is found through this name.
+        "NetRecEventForOnServerDisonnect",
+        "NetRecEventForOnServerUnreachable",
+        "NetRecEventForRefreshNotifyTips",
+        "NetRecEventForFeed",
+        "NetRecEventForSell",
+        "NetRecEventForStore",
+    };
+
     public EventManager() { }
 
     /// <summary>
@@ -50,34 +84,30 @@
     /// </summary>
     public void Init()
     {
-        // The name strings are typed by hand. Each matches its field name minus m_, for example
-        // m_GlobalEvent_ChangeLanguage becomes GlobalEvent_ChangeLanguage, so renaming a field
-        // means editing its string too to keep the two in step.
-        m_GlobalEvent_ChangeLanguage.RegisterEvent(G_Engine.G_EventChannel.Global, "GlobalEvent_ChangeLanguage");
-        m_GlobalEvent_ConnectWaitingEnd.RegisterEvent(G_Engine.G_EventChannel.Global, "GlobalEvent_ConnectWaitingEnd");
+        // Global events first, then Logic, each in the order of its name list. The registration
+        // name is the field name minus m_, e.g. GlobalEvent_ChangeLanguage for
+        // m_GlobalEvent_ChangeLanguage.
+        RegisterChannel(G_Engine.G_EventChannel.Global, s_GlobalEventNames);
+        RegisterChannel(G_Engine.G_EventChannel.Logic, s_LogicEventNames);
+    }
 
-        // From here on every event uses the Logic channel rather than Global.
-        m_NetRecEventForRegister.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForRegister");
-        m_NetRecEventForGetVerificationCode.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForGetVerificationCode");
-        m_NetRecEventForLogin.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForLogin");
-        m_NetRecEventForUpdatePets.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForUpdatePets");
-        m_NetRecEventForUpdateEggs.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForUpdateEggs");
-        m_NetRecEventForUpdateGoods.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForUpdateGoods");
-        m_NetRecEventForUpdateCoins.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForUpdateCoins");
-        m_NetRecEventForBrood.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForBrood");
-        m_NetRecEventForBuyGoods.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForBuyGoods");
-        m_NetRecEventForUpdateFeedTimes.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForUpdateFeedTimes");
-        m_NetRecEventForGetFreeFeedTimeLeft.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForGetFreeFeedTimeLeft");
-        m_NetRecEventForUpdateGoodsAmount.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForUpdateGoodsAmount");
-        m_NetRecEventForShowTips.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForShowTips");
-        m_NetRecEventForDisconnectConnect.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForDisconnectConnect");
-        // The string keeps the field's spelling, Disonnect, so the two must change together.
-        m_NetRecEventForOnServerDisonnect.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForOnServerDisonnect");
-        m_NetRecEventForOnServerUnreachable.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForOnServerUnreachable");
-        m_NetRecEventForRefreshNotifyTips.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForRefreshNotifyTips");
-        m_NetRecEventForFeed.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForFeed");
-        m_NetRecEventForSell.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForSell");
-        m_NetRecEventForStore.RegisterEvent(G_Engine.G_EventChannel.Logic, "NetRecEventForStore");
+    /// <summary>
+    /// Registers, in order, the static field named m_ plus each name on the given channel under that
+    /// name. The field is read when this runs. A name with no matching field is reported and skipped.
+    /// </summary>
+    private static void RegisterChannel(G_Engine.G_EventChannel _channel, string[] _names)
+    {
+        for (int i = 0; i < _names.Length; i++)
+        {
+            string name = _names[i];
+            FieldInfo field = typeof(EventManager).GetField("m_" + name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                Debug.LogError("EventManager: no event field m_" + name);
+                continue;
+            }
+            ((G_Engine.G_Event)field.GetValue(null)).RegisterEvent(_channel, name);
+        }
     }
 
     public static void ReceiveEvent(string _event, G_Engine.G_VoidDelegate.WithString _callback)
